Within one export run, the trampoline template can only be copied once. NameLibraries copies it, and a test may also copy it directly, for example to delete a folder from the copy. If both happen, or either happens twice, the second copy tries to write over files that already exist and the test fails with an IOException before it checks anything. A test should be able to combine these helpers in any order and always get one shared copy. Changes already made to that copy, including deleted files, must be kept.

CopyTrampoline walks the trampoline template under stubs/ and copies every file to m_Temp/Trampoline. It uses File.Copy without the overwrite flag. It then sets EditorTrampoline in the iOS settings to "../Trampoline" and returns the copy's path. NameLibraries calls CopyTrampoline too, and then writes each library's file name into that library. Nothing records that a copy already exists, so every call copies again from scratch.

The first call works. On any later call, the first File.Copy finds its target already in place and throws IOException. Tests probably do combine these helpers. One takes run.CopyTrampoline() and deletes Unity-iPhone.xcodeproj/xcshareddata from the copy, and NameLibraries appears in the same suites. Used together in one test, the second helper breaks the run before the program even starts. Any test that wants both a trimmed trampoline and named libraries therefore cannot be written today.

Passing overwrite: true to File.Copy would stop the exception, but it would be wrong. The second call would copy the template over the earlier work. A deleted xcshareddata folder would come back, and libraries that NameLibraries had filled with their names would be emptied again. The outcome would then depend on the order of the helper calls, and the test would quietly check something other than what it set up. The right behaviour is for the run to own exactly one trampoline copy. It is made on the first request and handed back unchanged after that.

So I keep the copy's path in a field, m_Trampoline, next to m_Temp. CopyTrampoline copies only while that field is null and sets it once the loop finishes. Every call still points EditorTrampoline at "../Trampoline". That is cheap, it keeps the summary's promise, and it also covers a test that rewrote the iOS settings between calls. The returned path is the same one as before, so existing callers that add "/Libraries" or "/Unity-iPhone.xcodeproj/xcshareddata" to it see no difference. I also rewrite the two summaries. CopyTrampoline's now says that later calls give the same copy with its changes, and NameLibraries' says it works on the run's one copy and leaves other changes in place.

Here is an example. A test calls CopyTrampoline and deletes xcshareddata, then calls NameLibraries. With the present lines, NameLibraries' own CopyTrampoline call copies the first template file, finds it already in m_Temp/Trampoline, and throws. With the new lines, the second call skips the loop and returns m_Temp/Trampoline. xcshareddata stays deleted, and each non-header file in Libraries then holds its own name. Swap the order and the result is the same. NameLibraries creates the copy and names the libraries, and the later CopyTrampoline returns that copy without emptying them.

There is one edge case. If the copy fails partway, m_Trampoline stays null, so a later call would try again and hit the files copied so far. I accept that, because the first failure already fails the test, and a half-made copy should not be passed off as a good one. Setting the field only after the loop also means a failed copy is never reported as done. Dispose removes the whole temporary folder, copy included, so nothing about the copy outlives the run.

A test should pin this down. Calling CopyTrampoline twice should give the same path without throwing. Deleting a file from the copy between the calls should leave it deleted. NameLibraries followed by CopyTrampoline should leave the libraries still holding their names.

@@ -13,6 +13,7 @@
 {
     private static readonly string RepoRoot = FindRepoRoot();
     private readonly string m_Temp = Directory.CreateTempSubdirectory("export").FullName;
+    private string m_Trampoline;
     public readonly string Root;
 
     public ExportRun()
@@ -34,7 +35,10 @@
 
     public void iOS(Action<JsonObject> edit) => Settings("iOSPlayerBuildConfig", edit);
 
-    /// <summary>Uses a trampoline copy whose engine libraries (empty in stubs/) hold their names.</summary>
+    /// <summary>
+    /// Uses the run's trampoline copy, with its engine libraries (empty in stubs/) holding their
+    /// names. Other changes made to that copy before or after stay in place.
+    /// </summary>
     public void NameLibraries()
     {
         foreach (var lib in Directory.GetFiles(CopyTrampoline() + "/Libraries").Where(f => !f.EndsWith(".h")))
@@ -68,18 +72,26 @@
         return output.ToString();
     }
 
-    /// <summary>Points EditorTrampoline at a copy of the template; gives the copy's path.</summary>
+    /// <summary>
+    /// Points EditorTrampoline at a copy of the template; gives the copy's path. The copy is made on
+    /// the first call only: later calls give the same copy, with whatever has been changed in it.
+    /// </summary>
     public string CopyTrampoline()
     {
-        var source = Path.Combine(RepoRoot, "stubs/Editor/PlatformDependent/iPhonePlayer/Trampoline");
-        foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+        if (m_Trampoline == null)
         {
-            var target = Path.Combine(m_Temp, "Trampoline", Path.GetRelativePath(source, file));
-            Directory.CreateDirectory(Path.GetDirectoryName(target));
-            File.Copy(file, target);
+            var source = Path.Combine(RepoRoot, "stubs/Editor/PlatformDependent/iPhonePlayer/Trampoline");
+            var copy = Path.Combine(m_Temp, "Trampoline");
+            foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+            {
+                var target = Path.Combine(copy, Path.GetRelativePath(source, file));
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.Copy(file, target);
+            }
+            m_Trampoline = copy;
         }
         iOS(c => c["EditorTrampoline"] = "../Trampoline");
-        return Path.Combine(m_Temp, "Trampoline");
+        return m_Trampoline;
     }
 
     public string Read(string relativePath) => File.ReadAllText(Path.Combine(Output, relativePath));
